The end-of-raid page shows everything worth keeping about a raid: the result, its figures, the rewards, the replay check, the replay file and the server's answer. But there is no way to take that summary away from the game. A player who wants to share a run, report a refused raid or note a record has to retype it or take a screenshot. Add a way to copy the whole page to the clipboard as plain text, without colour markup, including the server's latest answer. The page should show that the copy was made.

Today the page is built entirely inside `_Ready`. The raid figures are one interpolated string passed straight to `Ui.Label`. It holds who played, `Ui.FormatTime(o.Ticks)`, `GameRules.RoomsCleared(o.Sim)`, monsters killed, potions, dodged hits and `o.HeroHp / o.HeroMaxHp`. The verdict line and the replay path line are inline conditionals in the same way. The rewards come from `Rewards(o)`, which calls `Ui.Colored` everywhere and returns a string for `Ui.Rich`, so its output is probably BBCode-style markup. None of this text exists anywhere the player can take it from, and there is no clipboard action on the page. The button row holds only the primary leave button and, when the replay was saved, "Revoir le raid".

The need is a plain-text copy of what the page says. I want it to match the screen line for line, so the copy and the display must come from the same code. If I write a second formatter next to the first, the two texts will drift the first time someone adds a reward line or rewords a figure.

The awkward part is `Rewards`. Its structure (which lines appear, in which order, with which numbers) is exactly what the summary needs, but it hard-wires `Ui.Colored` at every step. I could strip the markup from its result after the fact. That would mean guessing the exact markup `Ui.Colored` emits and parsing it back out, and item names could in principle contain brackets. Instead, `Rewards` will take the colouring as a parameter: a `Func<string, Color, string>` called `paint`. The display passes a lambda that forwards to `Ui.Colored(text, color)`. The summary passes one that returns the text unchanged. I use a lambda rather than the method group because I am not sure `Ui.Colored` has no optional parameters that would break the conversion. The lambda keeps the display call exactly what it is today. `Func` needs `using System;`, which the file does not have yet.

One colour inside `Rewards` is parsed from an HTML string rather than passed ready-made. The rune's `Color.FromHtml(rune.Color)` is only an argument, and it still goes through `paint` in the same way, so the plain version simply ignores it. Every other call swaps `Ui.Colored` for `paint` one for one: the muted "no rewards" reasons, the gold shard gain, the green level-up note, the item name in its rarity colour, the rune name, the gold record and the muted shield note. The conditions, the pluralisation of "niveau"/"niveaux" and the line order stay exactly as they are.

The figures, the verdict and the replay path are plain strings already, so they need no colouring hook. They only need to be reachable from two places. I lift them into three small static helpers: `Figures`, `VerdictLine` and `ReplayLine`. `_Ready` then calls them with the same sizes and colours as before: 14 with `Ui.Text` for the figures, 14 with `Ui.Good`/`Ui.Bad` for the verdict, 12 with `Ui.Muted` for the path. The comment about who played and the hero's health read at the end moves with the figures into `Figures`' summary.

The summary itself is an instance method, `Summary()`, because it also reads `_serverStatus`. It takes the title and subtitle from `Headline(o)` and drops the colour. Then it adds the same section titles the page uses ("Le raid", "Récompenses", "Replay"), each followed by its text, with a blank line between sections. When the server section exists, it appends "Serveur" and `_serverStatus.Text`. Reading the label's current text at click time is deliberate. `SendFinish` overwrites that text when the answer arrives, so a copy made after the answer carries "Raid validé par le serveur…" with the shard delta and rating change, or the refusal message. A copy made before it carries "Le serveur vérifie le raid…", which is honestly what the page shows at that moment. I guard with `IsInstanceValid` as `SendFinish` does, although the button lives on the same page, so it can hardly outlive the label.

The button goes last in the row, after "Revoir le raid". It calls `DisplayServer.ClipboardSet(Summary())` and renames itself "Bilan copié" as feedback. To let the lambda reach its own button, I declare `Button? copy = null` before assigning the result of `Ui.Button`. That assumes `Ui.Button` returns a `Button`, which is probably the case given how it is added to the row and how `Ui.PrimaryButton` is used next to it. The button is always present, whether or not the replay was saved, because even a failed write leaves a page worth copying. Its "Non enregistré" line explains the failure.

The file's header comment says the first button leaves and the second watches the replay again. With a third button that comment would be incomplete, so it gains a sentence saying the last button copies the page as plain text.

Take a trial raid as a first example. `o.Rewards` is null, `Ticket` is null, `Purpose` is not `Attack` and `Replay` is null. Today the rewards label shows `Ui.Colored("Raid d'essai : aucune récompense.", Ui.Muted)`. With the new lines the display receives exactly the same string, since the lambda forwards to `Ui.Colored` with the same colour. The summary's "Récompenses" section reads "Raid d'essai : aucune récompense." with no markup.

For a second example, take a verified attack with `AttackerGain` 120, `SystemBonus` 0, `XpGained` 40, `LevelsGained` 1, no stones, crowns or extractors, nothing found, `AttemptNumber` 3, `NewRecord` false and `ShieldWasActive` false. Today the display gets "Éclats : " plus the gold-coloured "+120", then "Expérience : +40" plus a green " · +1 niveau !", then "Tentative n° 3". The new display string is identical. The clipboard gets "Éclats : +120", "Expérience : +40 · +1 niveau !" and "Tentative n° 3" as three plain lines under "Récompenses".

Edge cases are few. A replay run shows "Replay" as the player in `Figures`, and its rewards reason starts with "Replay". Both go into the summary unchanged. A raid stopped by the server has `Rejected` set, so its server label holds "Raid interrompu par le serveur : …" and that text is copied. An offline raid has no server section, and the summary simply ends after the replay path.

A test should pin down the things that can drift. Copying after a victory should put a plain text containing "VICTOIRE !" and the figures line on the clipboard, with no markup from `Ui.Colored`. The on-screen rewards must not change, and any place that compares the rich label's text should keep passing. The test harness already drives the game until a `ResultsScreen` appears, so pressing the new button there and reading the clipboard should be straightforward, provided the headless display server supports clipboard calls. That still has to be checked.

@@ -4,7 +4,9 @@
  * there are none), the replay's check and the file it was saved to. An online raid's finish request
  * is sent to the server from here and its answer shown. The first button leaves through
  * Main.BackFromRaid, to the screen the raid came from; the second watches the saved replay again.
+ * The last copies the whole page to the clipboard as plain text, with the server's latest answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,22 +58,15 @@
         panel.AddChild(sub);
         panel.AddChild(Ui.Rule());
 
-        // Who played and what the raid came to; the hero's health is the one read at the end.
-        string who = o.Request.Replay != null ? "Replay" : (o.Request.Bot is { } bot ? "IA " + bot.Name : "Vous");
         panel.AddChild(Ui.Title("Le raid", 16, Ui.Gold));
-        panel.AddChild(Ui.Label($"{who} · durée {Ui.FormatTime(o.Ticks)} · salles conquises {GameRules.RoomsCleared(o.Sim)} · "
-            + $"monstres tués {o.Stats.MonstersKilled}\nPotions bues {o.Stats.PotionsUsed} · coups esquivés {o.Stats.DodgedHits} · "
-            + $"points de vie {o.HeroHp} / {o.HeroMaxHp}", 14, Ui.Text, true));
+        panel.AddChild(Ui.Label(Figures(o), 14, Ui.Text, true));
 
         panel.AddChild(Ui.Title("Récompenses", 16, Ui.Gold));
-        panel.AddChild(Ui.Rich(Rewards(o), 14));
+        panel.AddChild(Ui.Rich(Rewards(o, (text, color) => Ui.Colored(text, color)), 14));
 
         panel.AddChild(Ui.Title("Replay", 16, Ui.Gold));
-        panel.AddChild(Ui.Label(o.Verdict.Valid
-            ? $"Vérifié : la relecture retrouve la même fin (tick {o.Verdict.Tick})."
-            : "Non vérifié : " + o.Verdict.Message, 14, o.Verdict.Valid ? Ui.Good : Ui.Bad, true));
-        panel.AddChild(Ui.Label(o.ReplayPath is { } path ? "Enregistré dans " + path : "Non enregistré : l'écriture du fichier a échoué.",
-            12, Ui.Muted, true));
+        panel.AddChild(Ui.Label(VerdictLine(o), 14, o.Verdict.Valid ? Ui.Good : Ui.Bad, true));
+        panel.AddChild(Ui.Label(ReplayLine(o), 12, Ui.Muted, true));
 
         // Online, the server checks the last inputs and the outcome; a raid it refused has nothing
         // more to send.
@@ -97,6 +92,14 @@
                 Replay = RaidReplay.FromJson(System.IO.File.ReadAllText(saved)), ReplayPath = saved, Castle = o.Request.Castle,
                 Defender = o.Request.Defender, ReturnTo = o.Request.ReturnTo,
             }), 16));
+        // Copier le bilan : la page en texte brut, pour la partager ou la garder.
+        Button? copy = null;
+        copy = Ui.Button("Copier le bilan", () =>
+        {
+            DisplayServer.ClipboardSet(Summary());
+            if (copy != null) { copy.Text = "Bilan copié"; }
+        }, 16);
+        row.AddChild(copy);
     }
 
     /// <summary>Le titre, sa ligne d'explication et sa couleur, selon l'issue.</summary>
@@ -112,12 +115,15 @@
         },
     };
 
-    /// <summary>Les gains crédités au profil, ou la raison pour laquelle il n'y en a pas.</summary>
-    private static string Rewards(RaidOutcome o)
+    /// <summary>
+    /// Les gains crédités au profil, ou la raison pour laquelle il n'y en a pas. <paramref name="paint"/>
+    /// colore un morceau de texte : Ui.Colored pour l'écran, le texte tel quel pour le presse-papiers.
+    /// </summary>
+    private static string Rewards(RaidOutcome o, Func<string, Color, string> paint)
     {
         if (o.Rewards is not { } r)
         {
-            return Ui.Colored(o.Request.Ticket != null ? "Le butin d'un raid en ligne est crédité par le serveur."
+            return paint(o.Request.Ticket != null ? "Le butin d'un raid en ligne est crédité par le serveur."
                 : o.Request.Purpose != RaidPurpose.Attack ? (o.Request.Replay != null ? "Replay" : "Raid d'essai") + " : aucune récompense."
                 : !o.Verdict.Valid ? "Aucune récompense : le replay n'a pas pu être vérifié."
                 : "Aucune récompense.", Ui.Muted);
@@ -125,9 +131,9 @@
         string extractor = GameContent.Current.Inventory.Drops.ExtractorName;
         var lines = new List<string>
         {
-            $"Éclats : {Ui.Colored($"+{r.Loot.AttackerGain}", Ui.Gold)}"
+            $"Éclats : {paint($"+{r.Loot.AttackerGain}", Ui.Gold)}"
                 + (r.Loot.SystemBonus > 0 ? $" (dont {r.Loot.SystemBonus} de prime)" : ""),
-            $"Expérience : +{r.XpGained}" + (r.LevelsGained > 0 ? Ui.Colored($" · +{r.LevelsGained} niveau{(r.LevelsGained > 1 ? "x" : "")} !", Ui.Good) : ""),
+            $"Expérience : +{r.XpGained}" + (r.LevelsGained > 0 ? paint($" · +{r.LevelsGained} niveau{(r.LevelsGained > 1 ? "x" : "")} !", Ui.Good) : ""),
         };
         if (r.PowerStonesGained > 0) { lines.Add($"Pierres de pouvoir : +{r.PowerStonesGained}"); }
         if (r.CrownsGained > 0) { lines.Add($"Couronnes : +{r.CrownsGained}"); }
@@ -137,15 +143,59 @@
         foreach (var gain in r.Found)
         {
             lines.Add("Trouvé : " + (gain.Item is { } item
-                ? Ui.Colored(item.Def.Name, ItemCell.RarityColor(item.Def))
+                ? paint(item.Def.Name, ItemCell.RarityColor(item.Def))
                     + (item.Owned is null ? $" — sacoche pleine, recyclé : +{item.Eclats} Éclats" : "")
-                : gain.Rune is { } rune ? Ui.Colored(rune.Name, Color.FromHtml(rune.Color))
+                : gain.Rune is { } rune ? paint(rune.Name, Color.FromHtml(rune.Color))
                 : extractor));
         }
         lines.Add($"Tentative n° {r.AttemptNumber}"
-            + (r.NewRecord ? Ui.Colored($" · nouveau record : {Ui.FormatTime(r.Ticks)}", Ui.Gold) : "")
-            + (r.ShieldWasActive ? Ui.Colored(" · bouclier actif : butin réduit", Ui.Muted) : ""));
+            + (r.NewRecord ? paint($" · nouveau record : {Ui.FormatTime(r.Ticks)}", Ui.Gold) : "")
+            + (r.ShieldWasActive ? paint(" · bouclier actif : butin réduit", Ui.Muted) : ""));
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Qui a joué et ce que le raid a donné ; les points de vie du héros sont ceux lus à la fin.
+    /// </summary>
+    private static string Figures(RaidOutcome o)
+    {
+        string who = o.Request.Replay != null ? "Replay" : (o.Request.Bot is { } bot ? "IA " + bot.Name : "Vous");
+        return $"{who} · durée {Ui.FormatTime(o.Ticks)} · salles conquises {GameRules.RoomsCleared(o.Sim)} · "
+            + $"monstres tués {o.Stats.MonstersKilled}\nPotions bues {o.Stats.PotionsUsed} · coups esquivés {o.Stats.DodgedHits} · "
+            + $"points de vie {o.HeroHp} / {o.HeroMaxHp}";
+    }
+
+    /// <summary>Ce que la vérification du replay a conclu.</summary>
+    private static string VerdictLine(RaidOutcome o) => o.Verdict.Valid
+        ? $"Vérifié : la relecture retrouve la même fin (tick {o.Verdict.Tick})."
+        : "Non vérifié : " + o.Verdict.Message;
+
+    /// <summary>Le fichier où le replay a été enregistré, ou l'échec de l'écriture.</summary>
+    private static string ReplayLine(RaidOutcome o) =>
+        o.ReplayPath is { } path ? "Enregistré dans " + path : "Non enregistré : l'écriture du fichier a échoué.";
+
+    /// <summary>
+    /// La page en texte brut, sans couleurs, pour le presse-papiers ; la réponse du serveur est celle
+    /// affichée au moment de la copie.
+    /// </summary>
+    private string Summary()
+    {
+        var o = _outcome;
+        var (title, subtitle, _) = Headline(o);
+        var parts = new List<string>
+        {
+            title, subtitle, "",
+            "Le raid", Figures(o), "",
+            "Récompenses", Rewards(o, (text, color) => text), "",
+            "Replay", VerdictLine(o), ReplayLine(o),
+        };
+        if (_serverStatus is { } status && IsInstanceValid(status))
+        {
+            parts.Add("");
+            parts.Add("Serveur");
+            parts.Add(status.Text);
+        }
+        return string.Join("\n", parts);
     }
 
     /// <summary>Déclare la fin du raid au serveur, qui le vérifie et renvoie le compte.</summary>
